Three operations in the database service skip the shared lock that every other operation takes: the database validity check, saving a job's sync log, and removing a single log item. A sync log can therefore be written while another thread is purging old logs, reading log pages or saving a job on its own connection. In SQLite that can mean busy errors, or reading a log half written. The validity check can also report a healthy database as invalid. All database access should be serialised the same way. Exceptions from the sync log save and log item removal must still reach the caller.

The service keeps one protected static object, Lock, and its summary says it synchronizes access to the database. Most public methods follow that: GetSyncJobs, ClearLogsOlderThan3Month, AddOrUpdateSyncJob, UpdateSyncJob, DeleteSyncJob, GetLogItems and GetSyncLog each wrap their work in lock (Lock). Three methods do not. IsDatabaseValid opens a connection and reads the stored version with no lock. AddOrUpdateSyncLog stamps LastSync and writes the log with no lock. RemoveLogItem deletes one row with no lock. The file's header comment states this outright, so it is a known property of the code, not something I am guessing.

This matters because each call opens its own connection through _dbManager.Connect() and disposes it afterwards. The lock is the only thing that keeps two of these connections from working on the SQLite file at the same time. SQLite allows one writer at a time. A second connection that wants to write, or sometimes read, while another holds a write lock gets a busy error, or waits for whatever busy timeout the manager configures. The locked methods were written on the assumption that nothing else in the service touches the file while they run. The three unlocked ones break that assumption.

AddOrUpdateSyncLog is the most exposed. It is the method a running sync job calls to store its results, so it is the one most likely to run on a worker thread while the interface pages through logs with GetLogItems or a purge runs through ClearLogsOlderThan3Month. Take a worker saving a job's log while another thread purges logs older than three months for the same SyncLog. Today both proceed on separate connections, and one of them can fail with a busy error. That failure surfaces differently in each: the purge's catch logs it and returns, while the save throws, because it has no catch. With the lock, the second caller simply waits until the first finishes.

IsDatabaseValid has a quieter failure. It converts the result of GetGeneralInfo for the version key and returns false only when the stored version is greater than CURRENT_DATABASE_VERSION. Any exception also lands in its catch and returns false. Suppose the stored version is 2 and the current version is 2, but another thread is in the middle of a write. The read can fail with a busy error, and the method returns false, reporting a valid database as invalid. The same call made under the lock waits for the writer, reads 2, finds that 2 > 2 is false, and returns true. A caller that acts on an invalid result, for example by refusing to start or by rebuilding the store, would be acting on a false alarm.

RemoveLogItem has the same exposure on a smaller scale. It deletes one row by id, and it can run while AddOrUpdateSyncLog rewrites the same log or GetLogItems reads a page of it. Under the lock these steps happen one after another, in some order, instead of overlapping.

The fix that follows from the code is to take the existing Lock in all three methods, as the other seven already do. I considered a separate lock just for log writes. That would still let a log write overlap a job write or a purge, which are exactly the overlaps at issue, and it would split what the Lock summary describes as a single guard for the database. Because Lock is static, it already covers several service instances in one process. That is relevant here: the tests create a second DatabaseService next to an existing one and call AddOrUpdateSyncLog through it, and both instances then share one lock.

I am deliberately not adding catch blocks to AddOrUpdateSyncLog and RemoveLogItem. Callers today get exceptions from these two methods, and probably rely on them to tell whether a sync result was stored. Swallowing and logging would change what they observe, and the task asks only for serialisation. The lock statement releases the monitor when an exception leaves the block, so an exception from the manager still reaches the caller unchanged, and the lock is not left held.

IsDatabaseValid keeps its shape: the same try, the same catch that logs "Error validating database." and returns false, the same version comparison, and the final return true. All of it moves inside the lock. Leaving the return true outside would not change what the method returns. Keeping it inside makes the method read like its siblings and places the whole decision under the lock.

In AddOrUpdateSyncLog I move the stamping of syncJob.SyncLog.LastSync inside the lock together with the write. If the stamp stayed outside, a caller that had to wait for the lock would store a LastSync taken before the wait, not at the moment of the write. The existing comment says the saved record carries this call's time. Stamping after the lock is acquired keeps that accurate: the time is taken when this call actually gets to write. A null SyncLog still throws a NullReferenceException from the same assignment, now from inside the lock, which releases normally as the exception leaves.

Deadlock risk is low. None of the three methods calls back into another locked method of the service. Monitor locks in .NET are re-entrant on the same thread anyway, so a nested call would not block itself. The DatabaseManager methods they call are presumably self-contained and do not reach back into the service, though I still need to confirm that none of them waits on another thread that might itself need Lock.

Some comments have to change with the code. The header comment currently says that IsDatabaseValid, AddOrUpdateSyncLog and RemoveLogItem run without the lock. That becomes false. It should say that every operation takes the shared lock, and keep the still-true remark that the last two have no catch, so their exceptions reach the caller. The comment in AddOrUpdateSyncLog about the stamp also gains the point that the time is taken once the lock is held. The Lock summary is still accurate, and I widen it slightly to say that every operation takes it, so a future method does not slip past it again.

For tests, the existing sequence should behave exactly as it does now on a single thread: adding a job, saving its log, paging with GetLogItems, removing an item, checking counts, and saving through a second service instance. Those calls now take an uncontended lock. The new case worth pinning down runs AddOrUpdateSyncLog from several tasks at once, mixed with ClearLogsOlderThan3Month and GetLogItems on the same job. It then asserts that no save throws and that GetSyncLog returns the expected number of items. A second case calls IsDatabaseValid repeatedly while another task saves logs in a loop, and asserts that every result is true. Both exercise the overlap that can fail today and should pass once the three methods share the lock.

Nothing visible to callers changes apart from ordering: return values, logged messages and exception behaviour stay as they are. A caller may now wait briefly for the lock instead of colliding with another connection, and that waiting is the intended effect.

@@ -2,8 +2,9 @@
  * Wraps a DatabaseManager bound to a SQLite file in the application's local data folder, opening a
  * fresh connection for each call and disposing it when the call ends. Most operations take a
  * shared static lock and catch every exception, logging it and returning null or nothing instead
- * of throwing. IsDatabaseValid, AddOrUpdateSyncLog and RemoveLogItem run without the lock, and the
- * last two have no catch, so their exceptions reach the caller.
+ * of throwing. Every operation takes the lock, including IsDatabaseValid, AddOrUpdateSyncLog and
+ * RemoveLogItem, so no two calls touch the SQLite file at once. AddOrUpdateSyncLog and
+ * RemoveLogItem have no catch, so their exceptions reach the caller.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,7 +22,8 @@
 	public class DatabaseService : IDbService
 	{
 		/// <summary>
-		/// Lock object used to synchronize access to the database.
+		/// Lock object used to synchronize access to the database. Every operation of the service
+		/// takes it, so only one connection works on the database at a time.
 		/// </summary>
 		protected static readonly object Lock = new object();
 
@@ -43,25 +45,30 @@
 		/// <inheritdoc />
 		public bool IsDatabaseValid()
 		{
-			try
-			{
-				using (var conn = _dbManager.Connect())
-				{
-					// The stored version is read from the general info table; a failed read or
-					// conversion lands in the catch and yields false.
-					var dbVersion = Convert.ToInt32(_dbManager.GetGeneralInfo(DatabaseManager.GENERAL_INFO_VERSION_KEY, conn));
-					// Only a version newer than the supported one is rejected: stored 3 with
-					// current 2 returns false, while stored 1 or 2 returns true.
-					if (dbVersion > DatabaseManager.CURRENT_DATABASE_VERSION) return false;
-				}
-			}
-			catch (Exception ex)
-			{
-				_log.Error("Error validating database.", ex);
-				return false;
-			}
-
-			return true;
+			// Taken like every other operation, so the version read never races a write on
+			// another connection and a busy database is not mistaken for an invalid one.
+			lock (Lock)
+			{
+				try
+				{
+					using (var conn = _dbManager.Connect())
+					{
+						// The stored version is read from the general info table; a failed read or
+						// conversion lands in the catch and yields false.
+						var dbVersion = Convert.ToInt32(_dbManager.GetGeneralInfo(DatabaseManager.GENERAL_INFO_VERSION_KEY, conn));
+						// Only a version newer than the supported one is rejected: stored 3 with
+						// current 2 returns false, while stored 1 or 2 returns true.
+						if (dbVersion > DatabaseManager.CURRENT_DATABASE_VERSION) return false;
+					}
+				}
+				catch (Exception ex)
+				{
+					_log.Error("Error validating database.", ex);
+					return false;
+				}
+
+				return true;
+			}
 		}
 
 		/// <inheritdoc />
@@ -189,16 +196,24 @@
 		/// <inheritdoc />
 		public void AddOrUpdateSyncLog(SyncJob syncJob)
 		{
-			// LastSync is stamped with local time before the write, so the saved record carries
-			// this call's time.
-			syncJob.SyncLog.LastSync = DateTime.Now;
-			using (var conn = _dbManager.Connect()) _dbManager.AddUpdateSyncLog(syncJob, conn);
+			lock (Lock)
+			{
+				// LastSync is stamped with local time once the lock is held and just before the
+				// write, so the saved record carries the time this call actually writes. There is
+				// no catch: exceptions still reach the caller and the lock is released on the way.
+				syncJob.SyncLog.LastSync = DateTime.Now;
+				using (var conn = _dbManager.Connect()) _dbManager.AddUpdateSyncLog(syncJob, conn);
+			}
 		}
 
 		/// <inheritdoc />
 		public void RemoveLogItem(long logId)
 		{
-			using (var conn = _dbManager.Connect()) _dbManager.RemoveLogItem(logId, conn);
+			lock (Lock)
+			{
+				// No catch: exceptions still reach the caller and the lock is released on the way.
+				using (var conn = _dbManager.Connect()) _dbManager.RemoveLogItem(logId, conn);
+			}
 		}
 	}
 }
